The pre-battle reroll screen lets a player keep paying to reroll the enemy for as long as they have hard currency. A designer cannot cap how many times an opponent can be skipped on one visit. The player also cannot see how many rerolls they have left. We want an optional per-screen limit on paid rerolls, set in the inspector. With no limit set, behaviour must stay exactly as it is today. When a limit is set, the reroll button should turn off once the rerolls are used up. An optional label should show the remaining count against the maximum.

Today the only thing that stops a paid reroll is currency. `Reroll` runs when `PlayerData.hardCurrency >= m_rerollPrice || isFirst`. `Update` sets `m_rerollButton.interactable = PlayerData.hardCurrency >= m_rerollPrice` every frame while a ship is loaded. `m_rerolls` already counts paid rerolls and skips the first fetch, but it is only sent along with the battle event. Nothing compares it against anything. A player with a large balance can skip opponents without end, and the screen gives no sign of how many skips are allowed.

The counter is already correct for this job, so the natural fix is to compare it with a configurable maximum. I will add a serialized `m_maxRerolls` next to `m_countDownAmount`, since that is the other tuning value on this screen. It defaults to 0, and 0 or any negative value means no limit. With that default, every existing scene and the scene builder that creates this manager through `Make<RerollManager>` keep today's behaviour without any new field being set.

The availability rule now has two parts: the price check and the limit check. I want a single predicate for it instead of repeating both in `Update` and in `Reroll`. `HasRerollsLeft` returns true when `m_maxRerolls <= 0 || m_rerolls < m_maxRerolls`. `CanReroll` combines that with `PlayerData.hardCurrency >= m_rerollPrice`. `Update` then sets `m_rerollButton.interactable = CanReroll()` in the branch where `m_ship != null`. The `else` branch, which forces the button off while a new enemy loads, stays as it is.

`Reroll` also needs its own check and cannot rely on the button being disabled. The method is internal and can be reached by paths other than the button. Its condition becomes `isFirst || CanReroll()`. The first fetch stays free and outside the limit, which matches how `m_rerolls` already skips it. The two operands swap order compared with the current expression. Neither side has side effects, so short-circuiting changes nothing. Putting `isFirst` first just lets the first fetch skip the currency read.

The comment above that condition currently says later fetches need only enough hardCurrency. That will no longer be the whole story, so I will reword it to mention the remaining-reroll requirement too. Likewise, the comment in `Update` says the per-frame assignment overrides the enabling in `OnEnemyShipLoaded` when currency is short. It needs to add "or no paid rerolls remain". The summary on `m_rerolls` should also say the counter is now checked against the limit.

In `OnEnemyShipLoaded`, the button is set to `interactable = true` right after a load. That enables it for one frame even when no rerolls remain, until the next `Update` corrects it. I will set it to `CanReroll()` there instead so the button never flickers on. The fight button's line is unaffected.

For the display I will add an optional `m_rerollsLeftText` among the other `Text` fields. The scene builder does not assign it, so the helper that refreshes it must return early when it is null. It uses the same Unity null comparison the file already uses for `m_ship`. When there is no limit, the helper deactivates the label's game object, so a designer can place the label in the layout and only see it when a limit is configured. When there is a limit, it writes the remaining count over the maximum. The count is clamped at zero with `Mathf.Max`, in case the maximum is lowered in the inspector while a session is running.

The label has to be refreshed whenever `m_rerolls` changes and once at the start. `Start` resets `m_rerolls = 0`, so the refresh goes right after that. Then `Reroll` increments the counter inside its `!isFirst` branch, so another refresh goes right after the increment. I will also refresh in `OnEnemyShipLoaded` next to the interactable change. That costs nothing and keeps the label consistent after each load. In the scripted first-battle path, `Start` returns before any reroll. The refresh there runs before that early return, which is harmless because it only sets a label.

I considered putting the limit on the server side, inside `FetchBattle`. But the request signature, including the flag that marks a paid reroll, is a protocol the server depends on. This screen also already owns the counter. A client-side screen limit is the smaller and safer change. I also considered adding the limit check into the cost text, for example blanking the price when exhausted. The task only asks for the button to turn off and the count to show, so the price display stays as it is.

One edge case is the practice match. `m_countDownTime` is 0 there, so the battle starts on the next `Update`. The limit has no real effect in that mode, which is fine. Another is a limit of 1: after one paid reroll `m_rerolls` is 1, `HasRerollsLeft` is false, and the button stays off for the rest of the visit. The analytics call, the destruction of the old ship and the animator hide all stay inside the same `if (!isFirst)` block. They only run when a reroll is actually accepted.

Here is a worked example with `m_maxRerolls = 2` and plenty of currency. Under the current lines, a third, fourth and any later reroll all go through and `m_rerolls` keeps rising. Under the new lines, the first paid reroll makes `m_rerolls` 1 and the label reads "1/2". The second makes it 2 and the label reads "0/2". From then on `CanReroll` is false: `Update` keeps the button off, and a direct call to `Reroll(false)` does nothing. The battle event still carries `rerolls = 2`.

With the default `m_maxRerolls = 0`, `HasRerollsLeft` is always true. `CanReroll` then reduces to exactly the currency comparison used today, so the button state and the `Reroll` gate are unchanged. If a label is wired, it is simply hidden.

A test should pin down three things. First, with the default of 0, paid rerolls succeed as long as currency allows, however many are made. Second, with a positive limit, the reroll made exactly at the limit is refused and the button stays non-interactable even with ample currency. Third, the first fetch (`isFirst`) neither counts against the limit nor is blocked by it. A small check that a missing label causes no exception would also be worth having, because the scene builder leaves that field empty.

@@ -36,6 +36,12 @@
     private UnityEngine.UI.Text m_defenseText;
     [SerializeField]
     private UnityEngine.UI.Text m_offsenseText;
+    /// <summary>
+    /// Optional label showing how many paid rerolls remain out of m_maxRerolls. Hidden when there
+    /// is no limit.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Text m_rerollsLeftText;
 
     [SerializeField]
     private GameObject m_loadingGraphic;
@@ -58,6 +64,12 @@
     /// </summary>
     [SerializeField]
     private float m_countDownAmount = 5f;
+    /// <summary>
+    /// Most paid rerolls allowed on one visit to this screen. 0 or less means no limit, which is
+    /// the default. The first fetch never counts against it.
+    /// </summary>
+    [SerializeField]
+    private int m_maxRerolls = 0;
     /// <summary>
     /// Cleared by the first StartBattle, so the fight button and the countdown together still send
     /// only one battle event.
@@ -83,12 +95,14 @@
     private bool m_isPracticeMatch;
 
     /// <summary>
-    /// Counts only paid rerolls, not the first fetch, and is sent with the battle event.
+    /// Counts only paid rerolls, not the first fetch, and is sent with the battle event. It is
+    /// also compared with m_maxRerolls to decide whether another paid reroll is allowed.
     /// </summary>
     private int m_rerolls;
     private void Start()
     {
         m_rerolls = 0;
+        UpdateRerollsLeftText();
         m_shopButton.interactable = false;
         m_battleSlot = BehaviourSingleton<BattleManager>.Instance.battleSlot;
         m_isPracticeMatch = BehaviourSingleton<BattleManager>.Instance.isPracticeMatch;
@@ -200,8 +214,9 @@
         // A practice match gets no countdown, so the next Update starts the battle.
         m_countDownTime = m_isPracticeMatch ? 0 : m_countDownAmount;
         m_countingDown = true;
-        m_rerollButton.interactable = true;
+        m_rerollButton.interactable = CanReroll();
         m_fightButton.interactable = true;
+        UpdateRerollsLeftText();
         m_animator.Play("RerollIconsPopup");
 
         float x = m_ship.gridSize.x;
@@ -236,8 +251,8 @@
         if(m_ship != null)
         {
             // Runs every frame, so it overrides the enabling in OnEnemyShipLoaded whenever
-            // hardCurrency is below the current price.
-            m_rerollButton.interactable = PlayerData.hardCurrency >= m_rerollPrice;
+            // hardCurrency is below the current price or no paid rerolls remain.
+            m_rerollButton.interactable = CanReroll();
 
         }
         else
@@ -253,15 +268,52 @@
         m_canStartBattle = false;
     }
 
+    /// <summary>
+    /// True when at least one more paid reroll is allowed; always true without a limit.
+    /// </summary>
+    private bool HasRerollsLeft()
+    {
+        return m_maxRerolls <= 0 || m_rerolls < m_maxRerolls;
+    }
+
+    /// <summary>
+    /// A paid reroll needs both a reroll left under m_maxRerolls and hardCurrency of at least the
+    /// current price.
+    /// </summary>
+    private bool CanReroll()
+    {
+        return HasRerollsLeft() && PlayerData.hardCurrency >= m_rerollPrice;
+    }
+
+    /// <summary>
+    /// Shows the remaining paid rerolls against the maximum, or hides the label when there is no
+    /// limit. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateRerollsLeftText()
+    {
+        if (m_rerollsLeftText == null)
+            return;
+
+        bool limited = m_maxRerolls > 0;
+        m_rerollsLeftText.gameObject.SetActive(limited);
+        if (limited)
+        {
+            int left = Mathf.Max(0, m_maxRerolls - m_rerolls);
+            m_rerollsLeftText.text = left + "/" + m_maxRerolls;
+        }
+    }
+
     internal void Reroll(bool isFirst = false, bool instant = false)
     {
-        // The first fetch needs no currency; later ones need hardCurrency of at least the current
-        // enemy's price, otherwise the call does nothing.
-        if (PlayerData.hardCurrency >= m_rerollPrice || isFirst)
+        // The first fetch needs no currency and ignores the limit; later ones need hardCurrency of
+        // at least the current enemy's price and a paid reroll left under m_maxRerolls, otherwise
+        // the call does nothing.
+        if (isFirst || CanReroll())
         {
             if (!isFirst)
             {
                 ++m_rerolls;
+                UpdateRerollsLeftText();
             }
             // The countdown pauses while loading, and OnEnemyShipLoaded replaces the time reset
             // below.
